The in-process guard in WriteLock can stop matching who really holds the lock. If opening or waiting on the named mutex throws, the guard stays claimed, and every later TryAcquire in that process returns null although nobody is writing. In the other direction, disposing the same handle twice frees the guard even when a later caller has taken the lock, so two parts of the program can both believe they may write. A failed attempt should leave the lock available for another try, with the exception still reaching the caller, and repeated disposal should have no effect.

TryAcquire claims _heldInProcess first, by exchanging in a 1, and only then creates the Mutex and waits up to two seconds for it. The guard is therefore a promise made before the real lock is held, and every way out that does not end in a handle has to take that promise back. At present only the timeout does so. The constructor sits outside the try, and the only exception caught is AbandonedMutexException, so anything else leaves the method with the guard still at 1.

Those exceptions are ordinary possibilities for a named system object. The constructor can throw UnauthorizedAccessException when the mutex exists but this account has no full access to it, and WaitHandleCannotBeOpenedException when some other kind of object owns the name. Suppose the first call hits UnauthorizedAccessException. Today the guard goes from 0 to 1 and stays there; the second call gets 1 back from the exchange and returns null, as does every call after it until the process ends. The caller reads that null as another writer being busy, which is false. With the new code the first call still throws the same exception, but the guard is back at 0, so the second call really tries the mutex again.

The opposite fault is in Releaser. Its Dispose swallows whatever ReleaseMutex throws and then sets the guard to 0 unconditionally. Say handle A is disposed, B is acquired, and A is disposed again. The second disposal of A fails harmlessly on the closed mutex, but it still writes 0 over the 1 that belongs to B. If a third attempt now comes from the thread that holds B, the guard lets it through, and WaitOne succeeds at once because a Windows mutex is recursive for its owning thread. Two live handles exist together, which is exactly what the guard is there to prevent. With the new code A's second disposal returns immediately, the guard stays at 1, and the third attempt gets null.

Both faults break the same rule: whoever sets the guard to 1 is the only one who may set it back, and must do so exactly once. I want to write that rule down at the field, because neither half is obvious from the 0 and 1 alone. It also matters in practice, since a services page and an apply dialog both keep the result of TryAcquire in a _writeLock field, so they compete for this one guard. Whether either can dispose its handle twice still has to be checked, but the lock should not depend on that.

For the acquisition side I prefer a finally over a catch that cleans up and rethrows. The timeout already needs the same two steps, closing the handle and clearing the guard, so a finally conditioned on acquired gives one cleanup path for both outcomes. Turning the exceptions into null would be shorter for callers, but null means that someone else holds the lock, and an access problem is something different. So they keep propagating.

Moving the constructor into the try means the mutex variable may still be null when the cleanup runs, hence the conditional dispose there. The abandoned case needs care: its catch sets acquired to true before the finally runs, so the cleanup is skipped and the caller receives a handle as it does now. Since acquired can only become true after construction has succeeded, the null-forgiving operator on the return is sound. For Releaser, an interlocked flag per handle fits better than a plain bool, because two threads disposing the same handle at once must not both get through.

Tests should pin both directions. Holding an event open under the mutex name makes the constructor throw; once that event is closed, the next TryAcquire should return a handle instead of null. The second test acquires A, disposes it, acquires B, disposes A again and expects a further attempt on the same thread to return null until B is disposed. A plain acquire, dispose and acquire again should keep working too.

@@ -12,7 +12,11 @@
 {
     private const string MutexName = "Global\\ObdenixHubConfigWrite";
 
-    /// <summary>Atomic reentrancy guard within this process (0 = free, 1 = held).</summary>
+    /// <summary>
+    /// Atomic reentrancy guard within this process (0 = free, 1 = held). Only the caller that
+    /// set it to 1 may set it back to 0, exactly once: when its attempt fails, or when its
+    /// handle is disposed for the first time.
+    /// </summary>
     private static int _heldInProcess;
 
     /// <summary>Returns a handle to release in a finally block, or null when another writer (or another part of this process) holds the lock.</summary>
@@ -24,10 +28,12 @@
             return null;
 
         // Opening the named mutex only gets a handle; ownership comes from WaitOne.
-        var mutex = new Mutex(false, MutexName, out _);
-        bool acquired;
+        // Either step can throw, so both run inside the try that gives the guard back.
+        Mutex? mutex = null;
+        bool acquired = false;
         try
         {
+            mutex = new Mutex(false, MutexName, out _);
             acquired = mutex.WaitOne(TimeSpan.FromSeconds(2));
         }
         catch (AbandonedMutexException)
@@ -36,27 +42,38 @@
             // taken.
             acquired = true;
         }
-        if (!acquired)
+        finally
         {
-            // The handle is disposed without ReleaseMutex because this thread never owned it.
-            mutex.Dispose();
-            // Release the in-process guard since we failed to take the mutex.
-            Interlocked.Exchange(ref _heldInProcess, 0);
-            return null;
+            // Reached after a timeout and after any other exception, which still propagates.
+            if (!acquired)
+            {
+                // The handle is disposed without ReleaseMutex because this thread never owned it.
+                mutex?.Dispose();
+                // Release the in-process guard since we failed to take the mutex.
+                Interlocked.Exchange(ref _heldInProcess, 0);
+            }
         }
-        return new Releaser(mutex);
+        return acquired ? new Releaser(mutex!) : null;
     }
 
     private sealed class Releaser : IDisposable
     {
         private readonly Mutex _mutex;
+        /// <summary>Set to 1 by the first Dispose of this handle.</summary>
+        private int _released;
         public Releaser(Mutex mutex) => _mutex = mutex;
         public void Dispose()
         {
+            // After the first Dispose the guard may already belong to a later caller, so a
+            // repeated call must not touch it.
+            if (Interlocked.Exchange(ref _released, 1) == 1)
+                return;
+
             // ReleaseMutex throws when it is called from a thread other than the one that acquired
             // it; that is ignored so the handle and guard are still freed.
             try { _mutex.ReleaseMutex(); } catch { /* ignore */ }
             _mutex.Dispose();
+            // The guard goes last, once this handle no longer uses the mutex.
             Interlocked.Exchange(ref _heldInProcess, 0);
         }
     }
